Subscribers to the graph stats broadcast event hear that something was merged, but not what. The hourly and the end-of-day broadcast raise the same notification with empty arguments, so a graph or report showing only one of them cannot tell whether it is affected and has to refresh for both. Let subscribers find out from the notification whether intraday or end-of-day stats changed, and for end-of-day which calendar day was refreshed. Existing subscribers must keep attaching and working unchanged, and the event must still fire at the same moments and on the same thread.

OnGraphStatsBroadcast is raised from two handlers, one for hourly stats and one for end-of-day stats. Both make the identical call: this as the sender and a fresh, empty EventArgs. The two broadcasts are different things, yet by the time a subscriber hears about either one, the difference is gone. The handler that raises the event knows exactly which kind of stats it has just dealt with and simply does not pass it on.

The cost falls on the subscriber. The comments beside the two raises mention client graphs in both cases and a report header in the end-of-day case, so there are probably views that care about only one kind. Such a view has two choices today: redraw on every notification, or work out for itself whether the cached table it reads has changed. Hourly broadcasts presumably arrive far more often than end-of-day ones, so a view of daily totals would do most of its redrawing for nothing.

Two facts are worth handing over. The first is the kind, intraday or end-of-day. The second is the day, which the end-of-day handler already has: it reads CalcTime from the first row of the broadcast table, and the comment there says a single end-of-day broadcast only ever holds one day. That is enough for a view with a date range on screen to skip a refresh for a day outside it.

I keep the event declared as a plain EventHandler and pass a derived arguments class, GraphStatsEventArgs. Declaring it as EventHandler of the new type would be tidier for new subscribers, but any code that attaches with an explicit new EventHandler(...) would stop compiling, and I would have to check every subscriber first. With the derived class, a handler that takes EventArgs and ignores it notices nothing, and one that wants the detail casts. The price is that the cast is not evident from the signature, so the comment on the event states what the arguments really are. The callers I know of use the singleton for GetApplicationServer, SendMessage and GetClientsInGroups, none of which this touches.

Two separate events, one per kind, would also tell the broadcasts apart. Subscribers that want both would then have to attach twice, and the old event would have to stay for compatibility, leaving three notifications for two facts. Another route is to reuse the message request type as the kind, but that would tie graph code to messaging and offer it values that can never occur here. A two-value enum, GraphStatsKind, says precisely what can happen.

Take an end-of-day broadcast whose first row has a CalcTime of 14 March 2012 at 23:50. At present the subscriber receives an empty EventArgs and learns nothing beyond the fact that some merge took place. With the new arguments it receives Kind equal to EndOfDay and Day equal to 14 March 2012 at midnight. I drop the time portion in the constructor, because the value stands for a whole day and a subscriber should be able to compare it with a date directly.

For an hourly broadcast the subscriber currently gets that same empty object. It will now get Kind equal to Intraday and Day equal to null. I leave the day empty on purpose: nothing at that raise promises that hourly rows all belong to one date, and a broadcast around midnight could well span two. A null that means "not tied to a day" is honest, whereas a guessed date could make a view skip a refresh it needs.

Getting the day to the raise needs one small rearrangement. calcDateTime is declared inside the lock on the end-of-day table, while the event is raised after that lock is released. I declare the variable just ahead of the lock and leave the assignment where it is, so the row is still read under the lock. The raise should stay outside, since subscribers run synchronously and should not be holding the table lock while they redraw. The compiler accepts the later use because the lock body cannot finish normally without having assigned the variable.

An end-of-day broadcast with no rows needs no new handling. Reading Rows[0] throws before the raise is reached, and control goes to the catch that follows, so no event carries a made-up day. That is how it already ends today, and moving only the declaration does not alter it. The null check on the event, the sender and the synchronous call on the current thread all stay as they are in both handlers.

A test should attach a plain EventHandler and feed in one broadcast of each kind. For the hourly one it should pin a single call with Kind Intraday and a null Day. For the end-of-day one it should pin a single call with Kind EndOfDay and a Day at midnight even though CalcTime carries a time. An end-of-day broadcast with an empty list should produce no call at all. It is also worth having one handler that never looks at its arguments, to hold the compatibility promise in place.

@@ -32,6 +32,58 @@
 namespace AdminClient
 {
     /// <summary>
+    /// Tells which of the cached stats a broadcast has changed.
+    /// </summary>
+    public enum GraphStatsKind
+    {
+        /// <summary>
+        /// Hourly stats were added to the intraday cache.
+        /// </summary>
+        Intraday,
+        /// <summary>
+        /// The end-of-day stats of a single day were refreshed, along with the savings table.
+        /// </summary>
+        EndOfDay
+    }
+
+    /// <summary>
+    /// Passed with OnGraphStatsBroadcast, so that a subscriber can skip broadcasts that do not
+    /// affect what it shows.
+    /// </summary>
+    public class GraphStatsEventArgs : EventArgs
+    {
+        private readonly GraphStatsKind _kind;
+        private readonly DateTime? _day;
+
+        public GraphStatsEventArgs(GraphStatsKind kind, DateTime? day)
+        {
+            _kind = kind;
+            // Only the calendar day matters, so any time portion is dropped.
+            _day = day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        public GraphStatsKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the refreshed day for EndOfDay; null for Intraday, whose rows are not tied
+        /// to one day.
+        /// </summary>
+        public DateTime? Day
+        {
+            get
+            {
+                return _day;
+            }
+        }
+    }
+
+    /// <summary>
     /// Multiple concurrency lets the server deliver several callbacks at once, so the handlers
     /// below touch the shared static caches only under locks. The object-graph limit is raised to
     /// its maximum so large broadcasts can be deserialised.
@@ -121,7 +173,8 @@
         public Action<HeartbeatList, Clients> ClientsStatsUpdate;
         /// <summary>
         /// Raised synchronously on the callback's thread after hourly or end-of-day stats have been
-        /// merged.
+        /// merged. The arguments are always a GraphStatsEventArgs, which tells the two apart; the
+        /// delegate type stays EventHandler so that handlers taking plain EventArgs still attach.
         /// </summary>
         public event EventHandler OnGraphStatsBroadcast;
 
@@ -1107,7 +1160,7 @@
                 // ClientHeader for Cleintgraphs
                 if (OnGraphStatsBroadcast != null)
                 {
-                    OnGraphStatsBroadcast(this, new EventArgs());
+                    OnGraphStatsBroadcast(this, new GraphStatsEventArgs(GraphStatsKind.Intraday, null));
                 }
             }
             catch (Exception e)
@@ -1150,10 +1203,13 @@
                     AdminClientStatic.SavingCache.SavingsTable = broadcastSavingsTable;
                 }
 
+                // Declared outside the lock because the event below reports the day as well
+                DateTime calcDateTime;
+
                 lock (AdminClientStatic.EodStats)
                 {
                     // there will only ever be one day in a single EOD broadcast, so find to the first CalcTime
-                    DateTime calcDateTime = Convert.ToDateTime(broadcastStatsTable.Rows[0]["CalcTime"]);
+                    calcDateTime = Convert.ToDateTime(broadcastStatsTable.Rows[0]["CalcTime"]);
 
                     // Remove all records for same day
                     log.DebugFormat("Clear EOD stats for: {0}", calcDateTime.ToString());
@@ -1192,7 +1248,7 @@
                 // ClientHeader for ClientGraphs/ UltraReportHeader
                 if (OnGraphStatsBroadcast != null)
                 {
-                    OnGraphStatsBroadcast(this, new EventArgs());
+                    OnGraphStatsBroadcast(this, new GraphStatsEventArgs(GraphStatsKind.EndOfDay, calcDateTime));
                 }
             }
             catch (Exception e)
